Decoding only works when the message type is known at compile time, because the utility offers just the generic `Deserialize<T>`. Code that learns the concrete message type at run time can only get a typed decode by building a generic method through reflection or by keeping one lambda per type. The same goes for anything that maps a message type to a .NET `Type`.

A `Deserialize` overload that takes a runtime `Type` is wanted. It must behave exactly like the generic one:

- It uses the installed serializer when one is set.
- For null input it follows the same `ProtoCustomAttribute` rules.
- It shares the attribute cache.

The existing generic API must keep behaving as it does today.

Today `Deserialize<T>` does two things inline. When `bytes` is null, it looks up `ProtoCustomAttribute` on `typeof(T)` and caches the result in `ms_customAttributes`. A missing attribute is stored as a null entry. It then returns either `default(T)` or `new T()`, depending on `IsAllowNull`.

When `bytes` is not null, it copies them into a fresh `MemoryStream` and rewinds it to position zero. It then decodes either through `ms_serializer.Deserialize(stream, null, typeof(T))`, if `SetSerializer` has been called, or through `Serializer.Deserialize<T>(stream)`.

Everything here is keyed on the compile-time `T`. That is the gap.

The message factory already shows the pattern this forces. It registers a lambda per type that calls `Deserialize<T>`, because there is no other way to ask for a decode. A caller that holds only a `Type`, for example after resolving a message type id, would have to use `MakeGenericMethod` and `Invoke`. That path is slow and unwraps exceptions awkwardly. Otherwise it would have to call protobuf-net directly, and then it would silently bypass both the custom `TypeModel` switch and the null-handling attribute.

The custom-serializer branch is already non-generic at heart. It passes `typeof(T)` as an argument to `TypeModel.Deserialize`. So a runtime-type overload can call the same method with the given `Type` and add no new mechanism.

For the default branch, I want the exact counterpart of `Serializer.Deserialize<T>`. That is `RuntimeTypeModel.Default.Deserialize(stream, null, type)`: the same `TypeModel` call the file already makes, aimed at protobuf-net's default model. It keeps me on an API shape the file already uses. I also avoid `Serializer.NonGeneric`, which would be another surface to rely on.

I won't rewrite the generic method on top of the non-generic one. Routing `Deserialize<T>` through an object-returning path plus a cast would alter its default branch from `Serializer.Deserialize<T>` to a different entry point. Nobody asked for that, and keeping the generic branches untouched makes "existing behaviour is unchanged" easy to check.

What the two methods genuinely share is the attribute lookup and the stream preparation. Duplicating the cache logic would risk the two overloads disagreeing about which types allow null. So I pull both pieces into private helpers:

- `IsAllowNull(Type)` holds the existing `ContainsKey`, `GetCustomAttributes` and `TryAdd` sequence, moved unchanged. It returns `false` when the cached entry is null.
- `CreateReadStream(byte[])` does the copy-and-rewind and hands back the stream for the caller's `using` block. The comment explaining the rewind moves with it.

`Deserialize<T>` then reads as "null → attribute rule, otherwise decode from stream", with the same branches as before.

The new public method is `Deserialize(Type type, byte[] bytes)`, returning `object`. For null bytes:

- It returns null when the type has no attribute or `IsAllowNull` is false.
- Otherwise it returns `Activator.CreateInstance(type)`.

That is the runtime equivalent of `new T()`. The generic constraint `class, new()` cannot be expressed on a `Type` argument, so the requirement moves into the doc comment. A type with `IsAllowNull` and no public parameterless constructor makes `Activator` throw `MissingMethodException`. That is reasonable, because such a type could never have been used with the generic overload at all.

A null `type` is a programming error, not data. I throw `ArgumentNullException` for it rather than letting `typeof`-less code fail deeper inside the attribute lookup with a less helpful exception.

There are edge cases beyond the generic constraint. Someone could pass a value type such as `typeof(int)`. With null bytes and no attribute, the new method returns null, whereas the generic method could never be instantiated for it. I accept that, because `object` is the return type and null is the natural "nothing decoded" answer.

The attribute cache is keyed by `Type`. A type first seen through either overload is cached once and reused by the other. The `ConcurrentDictionary` semantics stay as they are, so concurrent first lookups still at worst repeat the reflection and lose a `TryAdd`.

Here are two examples. Suppose `RequestPacket` carries `ProtoCustomAttribute` with `IsAllowNull` true:

- Today, `Deserialize<RequestPacket>(null)` returns a new `RequestPacket`. It still does afterwards, because the same helper reads the same cached attribute.
- `Deserialize(typeof(RequestPacket), null)` returns a new `RequestPacket` boxed as `object`.

For a type without the attribute, both return null. For non-null bytes, `Deserialize(typeof(RequestPacket), bytes)` returns an object whose fields match what `Deserialize<RequestPacket>(bytes)` gives for the same bytes. After `SetSerializer(model)`, both go through `model`.

Nothing else in the class needs to move. `Serialize<T>` already works for runtime types. The custom branch calls the non-generic `TypeModel.Serialize`, and with `T` inferred as `object` the default path serializes by the instance's actual type. So there is no asymmetry left to fix on the writing side.

The header comment does need a sentence about the new overload, so readers know both decode paths follow the same rules. The summary on `ms_customAttributes` remains accurate as written.

Tests should pin down:

- Parity between the two overloads for a round-tripped message, with and without a custom model installed.
- The three null-input outcomes: no attribute, `IsAllowNull` false, and `IsAllowNull` true.
- The `ArgumentNullException` for a null type.
- That a type first queried through the non-generic path gives the same null-handling answer afterwards through the generic one.

@@ -2,7 +2,9 @@
  * Serialize and Deserialize go through protobuf-net's default Serializer until SetSerializer
  * installs a TypeModel; after that, both use the installed model. Null input to Deserialize skips
  * decoding entirely. Instead, the result comes from the type's ProtoCustomAttribute, which is
- * looked up by reflection once and cached per type.
+ * looked up by reflection once and cached per type. Deserialize also has an overload that takes a
+ * runtime Type for callers that only learn the message type at run time; it follows the same
+ * serializer and null rules and shares the same attribute cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,31 +40,9 @@
         {
             if (bytes == null)
             {
-                bool isAllowNull = false;
-
-                var type = typeof(T);
-                // On a cache miss the attribute is read by reflection and stored, or null is
-                // stored so the reflection is not repeated for types without it.
-                if (ms_customAttributes.ContainsKey(type) == false)
-                {
-                    var protoCustomAttributes = type.GetCustomAttributes(typeof(ProtoCustomAttribute), false);
-                    if (protoCustomAttributes.Length > 0)
-                    {
-                        ms_customAttributes.TryAdd(type, protoCustomAttributes[0] as ProtoCustomAttribute);
-                    }
-                    else
-                    {
-                        ms_customAttributes.TryAdd(type, null);
-                    }
-                }
-                if (ms_customAttributes[type] != null)
-                {
-                    isAllowNull = ms_customAttributes[type].IsAllowNull;
-                }
-
                 // Without IsAllowNull, null bytes give null; with it, they give a fresh
                 // default-constructed T.
-                if (isAllowNull == false)
+                if (IsAllowNull(typeof(T)) == false)
                     return default (T);
 
                 return new T();
@@ -70,12 +50,8 @@
 
             T instance = default(T);
 
-            // The bytes are copied into a new stream and rewound to position zero so the
-            // deserializer reads from the start.
-            using (var stream = new MemoryStream())
+            using (var stream = CreateReadStream(bytes))
             {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Position = 0;
                 if (ms_isCustomSerializer)
                 {
                     instance = (T)ms_serializer.Deserialize(stream, null, typeof(T));
@@ -87,6 +63,77 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Runtime-type counterpart of Deserialize&lt;T&gt; for callers that only know the message
+        /// type at run time. Null bytes follow the same ProtoCustomAttribute rules; with
+        /// IsAllowNull the type needs a public parameterless constructor.
+        /// </summary>
+        public static object Deserialize(Type type, byte[] bytes)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (bytes == null)
+            {
+                // Without IsAllowNull, null bytes give null; with it, they give a fresh
+                // default-constructed instance of the type.
+                if (IsAllowNull(type) == false)
+                    return null;
+
+                return Activator.CreateInstance(type);
+            }
+
+            object instance = null;
+
+            using (var stream = CreateReadStream(bytes))
+            {
+                if (ms_isCustomSerializer)
+                {
+                    instance = ms_serializer.Deserialize(stream, null, type);
+                }
+                else
+                {
+                    instance = RuntimeTypeModel.Default.Deserialize(stream, null, type);
+                }
+            }
+
+            return instance;
+        }
+
+        private static bool IsAllowNull(Type type)
+        {
+            // On a cache miss the attribute is read by reflection and stored, or null is
+            // stored so the reflection is not repeated for types without it.
+            if (ms_customAttributes.ContainsKey(type) == false)
+            {
+                var protoCustomAttributes = type.GetCustomAttributes(typeof(ProtoCustomAttribute), false);
+                if (protoCustomAttributes.Length > 0)
+                {
+                    ms_customAttributes.TryAdd(type, protoCustomAttributes[0] as ProtoCustomAttribute);
+                }
+                else
+                {
+                    ms_customAttributes.TryAdd(type, null);
+                }
+            }
+            if (ms_customAttributes[type] != null)
+            {
+                return ms_customAttributes[type].IsAllowNull;
+            }
+
+            return false;
+        }
+
+        private static MemoryStream CreateReadStream(byte[] bytes)
+        {
+            // The bytes are copied into a new stream and rewound to position zero so the
+            // deserializer reads from the start.
+            var stream = new MemoryStream();
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Position = 0;
+            return stream;
         }
 
         public static byte[] Serialize<T>(T instance)
